When an order is edited so that it points to a different invoice, or to no invoice at all, the invoice it used to belong to keeps the pay status it had while the order was still attached. Accountants can then see that invoice as paid or partly paid by an order that has moved elsewhere. The invoice left behind should have its pay status brought up to date as well.

UpdateOem compares the Id of the order's invoice with the submitted one and, when they differ, overwrites oem.Invoice with the invoice loaded from the repository. From then on nothing in the method refers to the old invoice. Further down, the only invoice UpdatePayStatus is called on is oem.Invoice, which by that time is the new invoice. The one the order has just left is never recalculated, although its set of orders has changed as much as the new one's.

Take an order attached to invoice 12 that is submitted with invoice 15. Today invoice 15 is recalculated, the order is saved, and invoice 12 is left as it was. If the same order is submitted with no invoice, the null check skips the call, so no invoice is recalculated at all. With the change, the first case recalculates 15, saves the order and then recalculates 12; the second saves the order and then recalculates 12. An order that stays on invoice 12, or that had no invoice before, leaves nothing behind, so it goes through the same calls as now.

The simplest option would be to recalculate the old invoice right where the reference is replaced, or next to the existing invoice call. I prefer to do it after SaveOrUpdateAsync. UpdatePayStatus on an invoice receives the order repository, so it probably works from stored orders, and before the save the stored order may still belong to the old invoice. A recalculation at that point could simply confirm the outdated status. I keep the current invoice's call in its place, ahead of CalcDaysForOem, because the day counts may depend on the status it sets and I have no reason to disturb that order.

The old invoice is remembered only inside the branch where the Ids differ, so a plain edit of the amount or purpose costs no extra work. If the submitted Id finds no invoice and the repository gives back null, the old one is still remembered and still recalculated, which is right because the order has left it either way. Two things need checking: that the invoice's UpdatePayStatus stores its own result, which is likely since it is handed the invoice repository, and that it does not rely on a list of orders already loaded on the old invoice. The new call also runs once the order is saved, so if it fails the order may already be stored, unless the request is wrapped in a transaction.

A test should move a paying order from one invoice to another and assert the status of both, then detach an order completely and assert that the former invoice no longer counts it. A third case with an unchanged invoice should confirm that its status is recalculated once only. The summary comment on the method needs a small correction too, since saving is no longer the last step before the order is returned.

@@ -41,8 +41,9 @@
 {
     /// <summary>
     /// Copies the submitted fields onto the loaded order, reloads a reference only when its Id
-    /// changed, recalculates order and invoice pay status and day counts, then saves and returns
-    /// the saved order mapped back.
+    /// changed, recalculates order and invoice pay status and day counts, then saves. An invoice
+    /// the order has been moved away from is recalculated after the save. Returns the saved order
+    /// mapped back.
     /// </summary>
     private async Task<OrderExpendMoneyDto> UpdateOem(OrderExpendMoneyDto dto, OrderExpendMoney oem)
     {
@@ -58,7 +59,13 @@
         if (oem.RecipientLegalEntity?.Id != dto.RecipientLegalEntity?.Id)
             oem.RecipientLegalEntity = await _legalEntityRepository.GetByIdAsync(dto.RecipientLegalEntity?.Id);
 
-        if (oem.Invoice?.Id != dto.Invoice?.Id) oem.Invoice = await _invoiceRepository.GetByIdAsync(dto.Invoice?.Id);
+        // The invoice the order leaves is remembered, because its pay status changes as well.
+        Core.Models.Invoice? previousInvoice = null;
+        if (oem.Invoice?.Id != dto.Invoice?.Id)
+        {
+            previousInvoice = oem.Invoice;
+            oem.Invoice = await _invoiceRepository.GetByIdAsync(dto.Invoice?.Id);
+        }
 
         oem.AmountMoney = dto.AmountMoney;
 
@@ -98,11 +105,18 @@
         // given the order repository.
         await oem.UpdatePayStatus(_orderExpendMoneyRepository);
 
+        // This covers only the invoice the order points to now; the one it left is handled after
+        // the save.
         if (oem.Invoice != null) await oem.Invoice.UpdatePayStatus(_invoiceRepository, _orderExpendMoneyRepository);
 
         // Day counts are computed before the save so the saved order carries them.
         await _orderExpendMoneyHelper.CalcDaysForOem([oem]);
         oem = await _orderExpendMoneyRepository.SaveOrUpdateAsync(oem);
+
+        // Runs after the save, so the order repository no longer holds this order under the
+        // previous invoice.
+        if (previousInvoice != null)
+            await previousInvoice.UpdatePayStatus(_invoiceRepository, _orderExpendMoneyRepository);
 
         return oem.MapTo<OrderExpendMoneyDto>(Mapper);
     }
